When an item fails while the mobile page is being rendered, the page is left damaged. A half-written list entry stays in the list, or a finished entry links to a detail page that was never completed. The error seldom says which item or field was at fault, and a failed write only says that Phone HTML could not be written, with its sentences run together.

A failed item should leave nothing on the page. Unexpected failures should arrive as named errors identifying the item and, where known, the field. Write failures should say which part was being written. Pages that render without trouble must not change.

ApplySchema produces two pieces of markup per item, a list entry in output and a detail page in pages, and today it appends to both shared buffers while it is still reading the item. The opening li goes into output before the info URL and the short description are read, and the opening page div goes into pages before the attribute names are resolved. Any read that throws in between leaves whatever was already appended sitting in a buffer that the rest of the page will be built on.

There are two distinct kinds of damage. If the failure comes early, output holds an li that never gets its closing tag, and the next write sends it. If it comes later, the list entry has already been flushed by WriteBuffer, so the reader gets a link to an anchor whose detail page is cut off before its closing divs. Those missing closing tags matter beyond the one item, because the detail page of the following item would then land inside the broken one.

Take a second item whose phone:shortdesc read throws something ordinary, such as an invalid cast. At present output keeps the li and the heading for item2, and the caller gets the bare cast exception with no hint of the item or the field. If the caller then ends the page, the closing ul follows an open li. With the new lines output and pages gain nothing for item2, and the caller gets a NamedException whose message starts "Unable to render the field phone:shortdesc of item2 as Phone HTML."

Take the same item failing later instead, with a null parsed.ElementValue in the loop over names. At present the entry linking to #item2 has been sent and pages holds an open div with that id. With the new lines neither exists, and the message starts "Unable to render item2 as Phone HTML." because the fault is not in reading a particular field's values.

The remedy is to build both pieces in buffers that belong to the item and to hand them over only once both are complete. I move the rendering into RenderItem, which fills an entry and a page passed in by ApplySchema. ApplySchema appends them to output and pages and then writes. The shared buffers therefore change only after the last step that can fail on the item's own data.

An alternative is to remember the lengths of output and pages and cut them back on failure. That does not help with a list entry that has already gone to the response, and it relies on the text builder being able to shorten itself, which I would have to check. Closing the open tags in a catch block is worse, since it would have to know how far the markup had got.

The order of the handover matters for write failures too. WriteBuffer replaces output only after a successful write, so a failed write leaves the entry waiting there. Today the detail page has not even been started at that moment, so a later successful write would send a link with no target. By appending to pages before calling WriteBuffer I keep the two together whether the write succeeds or not.

For the message, the field name is best attached where the field is read. ReadField does the same FindValues call with true and the same encoded joining that all four reads use today, and takes the fallback as a parameter, so the title keeps "Untitled " plus the anchor and the others keep the empty string. It replaces JoinEncoded and the two-argument JoinValues; both are private, and the reads that went through them now go through ReadField.

The catch in ApplySchema covers what ReadField does not: resolving the names, sorting them and working with the parsed result. I considered a single catch there plus a member remembering the current field, but that is state that could go stale, and a wrapper around the read says the same thing more directly.

A NamedException passes through both catches untouched. It already has a category, and the code that raised it probably chose that category for the caller to act on. Wrapping it would replace the category with mine. The price is that such an error does not gain the item number, which I accept. Only other exceptions change type, so I should check that no caller of ApplySchema depends on catching, say, an invalid cast as such.

WriteBuffer gets a second parameter describing what is being written: the page header, the list entry for a given anchor, or the end of the page. Its message also gains the spaces that are missing today, where "response." runs straight into "The" and the formatted error follows "error." without a gap. The category "mirorel:iphone_repsonse" is misspelled, but other code may compare against it, so I keep it exactly and use it for the rendering errors as well. The message tells the two cases apart.

The item counter still advances before anything can fail, so a failed second item uses up item2 and the next one is item3. That is what I want: the number in the error then gives the item's place in the sequence. One small shift is that an item's list entry is now written after its detail page has been built, not before. The bytes and their order are the same for a page that renders cleanly, and there is still one write per item. I also notice that the heading's a and h3 tags are never closed in the list entry; that is a separate matter and I carry those strings over unchanged.

Callers need no change. The output keyword code creates the renderer with its parameterless constructor, and ServiceOperation uses only the static header, footer and form field builders, none of which are involved here. The signature of ApplySchema stays the same, and the helpers whose shape changes are private. The comment at the top of the file should state the new guarantee, since whoever drives the renderer can now safely end the page after a failed item.

A test should render three items with the second failing in a field read, then end the page, and check that the output has entries and detail pages for item1 and item3, no trace of an item2 anchor, and an exception naming both the field and item2. A second case should fail inside the name loop and check that no list entry for that item has reached the stream. A third should raise a NamedException from a read and check that the same one comes out. A stream that throws on write should yield the existing category and the name of the part. Finally, a clean page should be compared byte for byte with what is produced today.

@@ -4,7 +4,8 @@
  * written to the response after BeginPage and after each item, while detail pages and error blocks
  * collect in their own buffers until EndPage places the errors inside the list page and the detail
  * pages after it. Calls go BeginPage, ApplySchema per item, then EndPage, with AddError any time
- * before EndPage.
+ * before EndPage. An item that fails to render adds nothing to the list or to the detail pages, so
+ * the page can still be continued or ended after the failure.
  */
 namespace SqlFunctions {
     using System;
@@ -63,36 +64,57 @@
             output.Append("<div data-role=\"page\" id=\"items\">\n  <div data-role=\"header\">\n");
             output.Append("    <h1>").Append(StringHelpers2.EncodeXml(title)).Append("</h1>\n");
             output.Append("  </div>\n  <div data-role=\"content\">\n    <ul data-role=\"listview\" data-filter=\"true\">\n");
-            WriteBuffer(context);
+            WriteBuffer(context, "the page header");
         }
 
         public void ApplySchema(RequestContext context, AttributeItem item) {
             int number = itemCounter++;
             string anchor = string.Concat("item", number);
+            // Both parts are built apart from the shared buffers, so a failure half way through
+            // the item leaves neither an open list entry nor a link to an unfinished detail page.
+            TextBuilder entry = new TextBuilder();
+            TextBuilder page = new TextBuilder();
+            try {
+                RenderItem(item, anchor, entry, page);
+            } catch (NamedException) {
+                // This already carries a category and a message of its own.
+                throw;
+            } catch (System.Exception ex) {
+                throw new NamedException("mirorel:iphone_repsonse", "Unable to render " + anchor + " as Phone HTML. The rendering failed because of the following error. " + ErrorFormatter.Format(ex));
+            }
+            output.Append(entry);
+            pages.Append(page);
+            // The list entry is sent now, while the detail page is held back until EndPage because
+            // it must follow the close of the list page.
+            WriteBuffer(context, "the list entry for " + anchor);
+        }
+
+        /// <summary>
+        /// Fills entry with the item's list markup and page with its detail page. The shared
+        /// buffers are not touched, so the caller can discard both parts when this throws.
+        /// </summary>
+        private void RenderItem(AttributeItem item, string anchor, TextBuilder entry, TextBuilder page) {
             // Several titles are joined with <br/>; with none, the heading is "Untitled " plus the
             // anchor, for example "Untitled item2".
-            string heading = JoinValues(item.FindValues("rss:title", true), "Untitled " + anchor, true);
-            output.Append("      <li>\n");
-            string infoUrl = JoinEncoded(item.FindValues("mirorel:infourl", true));
+            string heading = ReadField(item, "rss:title", "Untitled " + anchor, anchor);
+            entry.Append("      <li>\n");
+            string infoUrl = ReadField(item, "mirorel:infourl", "", anchor);
             // An info URL makes the heading an external link; otherwise it points at this item's
             // detail page anchor built below.
             if (!StringHelpers2.IsNullOrEmpty(infoUrl)) {
-                output.Append("        <h3 class=\"ui-li-heading\"><a href=\"").Append(infoUrl).Append("\" rel=\"external\">").Append(heading).Append("");
+                entry.Append("        <h3 class=\"ui-li-heading\"><a href=\"").Append(infoUrl).Append("\" rel=\"external\">").Append(heading).Append("");
             } else {
-                output.Append("        <h3 class=\"ui-li-heading\"><a href=\"#").Append(anchor).Append("\">").Append(heading).Append("");
-            }
-            string shortDescription = JoinEncoded(item.FindValues("phone:shortdesc", true));
+                entry.Append("        <h3 class=\"ui-li-heading\"><a href=\"#").Append(anchor).Append("\">").Append(heading).Append("");
+            }
+            string shortDescription = ReadField(item, "phone:shortdesc", "", anchor);
             if (!StringHelpers2.IsNullOrEmpty(shortDescription)) {
-                output.Append("        <p class=\"ui-li-desc\">").Append(shortDescription).Append("</p>\n");
-            }
-            output.Append("      </li>\n");
-            // The list entry is sent now, while the detail page is held back until EndPage because
-            // it must follow the close of the list page.
-            WriteBuffer(context);
-            pages.Append("<div data-role=\"page\" id=\"").Append(anchor).Append("\">\n");
-            pages.Append("  <div data-role=\"header\">\n");
-            pages.Append("    <h1>").Append(heading).Append("</h1>\n");
-            pages.Append("  </div>\n  <div data-role=\"content\">\n");
+                entry.Append("        <p class=\"ui-li-desc\">").Append(shortDescription).Append("</p>\n");
+            }
+            entry.Append("      </li>\n");
+            page.Append("<div data-role=\"page\" id=\"").Append(anchor).Append("\">\n");
+            page.Append("  <div data-role=\"header\">\n");
+            page.Append("    <h1>").Append(heading).Append("</h1>\n");
+            page.Append("  </div>\n  <div data-role=\"content\">\n");
             ObjectList names = item.ResolveAttrValues(null, false);
             if (names.GetCount() > 0) {
                 // Sorting gives an alphabetical order to the detail headings.
@@ -109,10 +131,10 @@
                     // while every other field collects in details and is appended after them, so
                     // those two always lead the detail content.
                     if (parsed.ElementValue.Equals("rss:title") || parsed.ElementValue.Equals("rss:description")) {
-                        target = pages;
+                        target = page;
                     }
                     target.Append("<h4>").Append(parsed.ElementValue).Append("</h4>\n");
-                    string value = JoinValues(item.FindValues(name, true), true);
+                    string value = ReadField(item, name, "", anchor);
                     if (value.ToLower().StartsWith("http://") || value.ToLower().StartsWith("https://")) {
                         target.Append("<a href=\"").Append(value).Append("\" rel=\"external\">").Append(value).Append("</a>");
                     } else {
@@ -120,8 +142,8 @@
                     }
                 }
             }
-            pages.Append(details);
-            pages.Append("  </div>\n</div>\n");
+            page.Append(details);
+            page.Append("  </div>\n</div>\n");
         }
 
         public void EndPage(RequestContext context) {
@@ -135,7 +157,7 @@
             // All detail pages follow the list page, in item order, before the closing body.
             output.Append(pages);
             output.Append(BuildFooter());
-            WriteBuffer(context);
+            WriteBuffer(context, "the end of the page");
         }
 
         /// <summary>
@@ -227,9 +249,10 @@
 
         /// <summary>
         /// As for the list flow, output is reset only after a successful write, and text is dropped
-        /// when there is no output stream.
-        /// </summary>
-        private void WriteBuffer(RequestContext context) {
+        /// when there is no output stream. The part names what is being written, for example "the
+        /// page header", and is used only in the error message.
+        /// </summary>
+        private void WriteBuffer(RequestContext context, string part) {
             try {
                 byte[] bytes = ByteConverter.ToBytes(output.ToString());
                 if (context.outputStream != null) {
@@ -238,16 +261,23 @@
                 }
                 output = new TextBuilder();
             } catch (System.Exception ex) {
-                throw new NamedException("mirorel:iphone_repsonse", "Unable to write Phone HTML to the response.The write failed because of the following error." + ErrorFormatter.Format(ex));
-            }
-        }
-
-        private static string JoinEncoded(ObjectList values) {
-            return JoinValues(values, "", true);
-        }
-
-        private static string JoinValues(ObjectList values, bool encode) {
-            return JoinValues(values, "", encode);
+                throw new NamedException("mirorel:iphone_repsonse", "Unable to write " + part + " as Phone HTML to the response. The write failed because of the following error. " + ErrorFormatter.Format(ex));
+            }
+        }
+
+        /// <summary>
+        /// Reads all values of one field as encoded markup, or gives the fallback when there are
+        /// none. A failure is reported with the names of the field and the item, except that a
+        /// NamedException passes through unchanged.
+        /// </summary>
+        private static string ReadField(AttributeItem item, string name, string fallback, string anchor) {
+            try {
+                return JoinValues(item.FindValues(name, true), fallback, true);
+            } catch (NamedException) {
+                throw;
+            } catch (System.Exception ex) {
+                throw new NamedException("mirorel:iphone_repsonse", "Unable to render the field " + name + " of " + anchor + " as Phone HTML. The rendering failed because of the following error. " + ErrorFormatter.Format(ex));
+            }
         }
 
         /// <summary>
